The compare engine offers only one all-or-nothing run. A caller who wants just the comparison still pays for the sync script, one who wants to adjust the filter after the project loads has no moment to do so, and repeating the last step means reloading the database model. Let callers run up to a chosen point, see how far the engine has got, continue from there, and go back to repeat later steps. A full run must still do everything from the start. Once results are given up for a new run, the old sync script must no longer be returned.

Run is a single straight line of work: load the project, take the sync list from the filter, load the database model, fill the root pair, generate the script. Each step feeds the next, and the comment at the top of the method says so. Engine has no member that tells a caller how far the work has got, so the only thing a caller can do is ask for all of it.

That hurts in three visible places. The sync list is read from FilterComponent directly after LoadProject returns, so a filter change made through RootManager cannot land between the two. ScriptGenerate follows the pair fill unconditionally, so a comparison on its own is not available. And if only the script has to be built again, the sole route is another Run, which calls LoadModel again and is probably the most expensive part, since it loads a database model.

The need is therefore for named points between the steps, not for different steps. I see four: the project step is done, the model is loaded, the pair is filled, the script exists. With a starting point in front, that makes five ordered values, and an enum nested in Engine expresses them. Nesting it keeps the generic name RunStage out of the surrounding namespace, where something similar could already live.

One method, RunTo, then takes a target stage and performs whatever is outstanding. I prefer this to separate public methods for each step, because those would let a caller fill the pair before the model is loaded, which is exactly what the ordering comment warns about. With a target, the order stays inside the engine and the caller only says where to stop. The comment about the order moves along with the loop that enforces it.

A boolean such as skipScript on Run is the smaller alternative. It would cover the caller who wants only a comparison, but not the pause before the filter is read, nor repeating the script alone. Each further wish would bring another flag, so I leave Run without parameters and build it from the staged pieces.

The sync list belongs to the model step and not to the project step. If it were read while finishing ProjectLoaded, a caller pausing there would change the filter too late, because SyncIdList would already be assigned. Reading it at the start of ReadModel means that whatever the filter holds when the caller continues is what gets used. The pause is pointless otherwise.

Going back is the other half. RewindTo lowers the stage when the given one is earlier and does nothing when it is equal or later, so it can never claim progress that has not happened. It does not undo anything in the root manager; it only drops the sync script and makes the later steps outstanding again. Run becomes a rewind to NotStarted followed by RunTo with ScriptGenerated, so a second Run repeats every step, as it does today.

Take a fresh engine whose caller wants only a comparison. Under the present code that caller must use Run, and ScriptGenerate is called with true and the progress object whether wanted or not. Under the new code, RunTo( RunStage.Compared ) moves the stage from NotStarted through ProjectLoaded and ModelLoaded to Compared and stops; ScriptGenerate is not called. A later RunTo( RunStage.ScriptGenerated ) performs that one step, without touching the project or the model.

The second example concerns a leftover script. Suppose one Run succeeds and the next one throws inside LoadModel. Today syncScript is assigned only when ScriptGenerate returns, so after the failure GetSyncScript still hands out the text of the first run, although the root manager has since gone through a new project load. In the new code the rewind sets syncScript to null, the stage ends at ProjectLoaded, and GetSyncScript throws the same NullReferenceException it throws before any script exists. This is a change a caller can notice, and it is intended: a sync script that no longer matches the comparison is dangerous to execute.

Failure inside a step needs a clear rule. The stage advances only after the step returns, so an exception leaves it at the last one completed and passes to the caller untouched. The next RunTo repeats the failed step and does not redo the earlier ones. For a database that is briefly unreachable this is the useful behaviour, while Run remains there for anyone who prefers a clean start.

An empty project path deserves care. LoadProject returns false for it, the result is ignored, and the run continues with an unloaded root manager. I keep that, because a caller may well prepare the root manager without a project file, and turning it into a failure is a separate decision. The consequence is that ProjectLoaded means the step is done, not that a file was read, and both the enum comment and the one on LoadProject have to say so.

Values outside the enum can arrive through a cast or through arithmetic on an enum value. A target beyond ScriptGenerated would make the loop look for a step that does not exist, so the default branch throws ArgumentOutOfRangeException instead of looping on. The valid steps before it will have run by then, which I find acceptable for a programming error.

Two more comments become wrong if left alone. GenerateReport reads the root manager's current state and says results are there only after Run; they are now there once the pair is filled. GetSyncScript ties its exception to Run, and that has to refer to the stage instead. One point still has to be checked in the root manager: whether Fill may be called again on a pair that is already filled, since rewinding to ModelLoaded does that without a fresh model load.

Tests should pin the boundaries between stages. A filter change made after RunTo( RunStage.ProjectLoaded ) must show up in SyncIdList once the run continues. Asking for a stage already reached must do nothing, and rewinding to a later stage must leave both Stage and the script alone. Rewinding from ScriptGenerated to Compared and continuing must generate a new script without loading the model again. Last, a throwing model load must leave Stage at ProjectLoaded with no script to return, and a full Run after that must start at the project again.

@@ -12,6 +12,23 @@
     /// </summary>
     public class Engine
     {
+        /// <summary>
+        /// Stages of an engine run, in the order they are reached
+        /// </summary>
+        public enum RunStage
+        {
+            /// <summary>No step is done yet</summary>
+            NotStarted,
+            /// <summary>Project step is done (an empty path loads nothing); the filter is not read yet</summary>
+            ProjectLoaded,
+            /// <summary>Sync list is set and the database model is loaded</summary>
+            ModelLoaded,
+            /// <summary>Root pair is filled</summary>
+            Compared,
+            /// <summary>Sync script is generated</summary>
+            ScriptGenerated
+        }
+
         #region Member objects
 
         /// <summary>
@@ -30,6 +47,10 @@
         /// This object is used for progress reporting and stores current progress state
         /// </summary>
         private EngineRunProgress progress;
+        /// <summary>
+        /// Last completed stage
+        /// </summary>
+        private RunStage stage;
 
         #endregion
 
@@ -43,6 +64,17 @@
             get
             {
                 return this.projectFilePath;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last stage the engine has completed
+        /// </summary>
+        public RunStage Stage
+        {
+            get
+            {
+                return this.stage;
             }
         }
 
@@ -81,18 +113,82 @@
         #region Processing methods
 
         /// <summary>
-        /// Performs full compare and sync script building
+        /// Performs full compare and sync script building, always from the start
         /// </summary>
         public void Run()
+        {
+            this.RewindTo( RunStage.NotStarted );
+            this.RunTo( RunStage.ScriptGenerated );
+        }
+
+        /// <summary>
+        /// Runs the outstanding steps up to the given stage; does nothing if it is already reached
+        /// </summary>
+        /// <param name="target">Last stage to complete</param>
+        public void RunTo( RunStage target )
         {
             // Steps must run in this order: the sync list comes from the loaded project's filter,
             // the pair can only be filled after the model loads, and the script needs the filled
             // pair.
+            while( this.stage < target )
+            {
+                RunStage next = this.stage + 1;
+
+                switch( next )
+                {
+                    case RunStage.ProjectLoaded:
+                        this.ReadProject();
+                        break;
+                    case RunStage.ModelLoaded:
+                        this.ReadModel();
+                        break;
+                    case RunStage.Compared:
+                        this.FillRootPair();
+                        break;
+                    case RunStage.ScriptGenerated:
+                        this.BuildScript();
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException( "target" );
+                }
+
+                // Only a finished step counts, so the next call repeats one that failed.
+                this.stage = next;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to an earlier stage, so that RunTo repeats the steps after it.
+        /// Does nothing if the engine has not got past the given stage.
+        /// </summary>
+        /// <param name="target">Stage to go back to</param>
+        public void RewindTo( RunStage target )
+        {
+            if( target < this.stage )
+            {
+                this.stage = target;
+
+                // The script belongs to the results given up here.
+                this.syncScript = null;
+            }
+        }
+
+        /// <summary>
+        /// Performs the project step
+        /// </summary>
+        private void ReadProject()
+        {
             ReportProgress("Loading project from file");
 
             // Load predefined compare mapping into the root manager
             this.LoadProject();
-
+        }
+
+        /// <summary>
+        /// Takes the sync list from the filter and loads the database model
+        /// </summary>
+        private void ReadModel()
+        {
             ReportProgress("Building sync list.");
 
             // set items to synchronize
@@ -102,12 +198,24 @@
 
             // load model
             this.RootManager.LoadModel( this.progress, true );
-
+        }
+
+        /// <summary>
+        /// Compares the loaded model by filling the root pair
+        /// </summary>
+        private void FillRootPair()
+        {
             ReportProgress("Filling Root Pair");
 
             // Fill root pair
             this.RootManager.GetRootPair().Fill();
-
+        }
+
+        /// <summary>
+        /// Generates the sync script from the filled root pair
+        /// </summary>
+        private void BuildScript()
+        {
             ReportProgress("Generating sync script");
 
             // build sync script
@@ -122,8 +230,8 @@
         /// <param name="reportFileName">Output file name</param>
         public void GenerateReport( string reportFileName ) 
         {
-            // Reads the root manager's current state, so it reflects results only after Run has
-            // completed.
+            // Reads the root manager's current state, so it reflects results only once the
+            // Compared stage has been reached.
             DorleRia.General.UI.Report reportObj = new DorleRia.General.UI.Report( this.RootManager );
             reportObj.SaveReport( reportFileName, true, true );
         }
@@ -134,7 +242,7 @@
         /// <returns>String containing ALL pair sync script</returns>
         public string GetSyncScript()
         {
-            // Throws NullReferenceException if called before Run has produced a script.
+            // Throws NullReferenceException unless the ScriptGenerated stage has been reached.
             return this.syncScript.Text;
         }
 
@@ -147,8 +255,9 @@
         #region Utility methods
 
         /// <summary>
-        /// Returns false for an empty path; load exceptions, including a missing file, propagate. Run
-        /// ignores the result and continues with an unloaded root manager.
+        /// Returns false for an empty path; load exceptions, including a missing file, propagate. The
+        /// project step ignores the result, so an empty path still reaches ProjectLoaded and later
+        /// steps continue with an unloaded root manager.
         /// </summary>
         private bool LoadProject()
         {
